The multiple load cases form lists every load case as a check box inside a scrolling panel, but it never says how many are ticked. On a project with many load cases, some boxes are out of sight, so the user has to scroll through the whole list to learn how many analyses are about to start.

Show the number of ticked load cases and the total next to the Check All and Uncheck All buttons. Keep it correct whenever a tick changes or the list is rebuilt, and say so plainly when no load cases are found.

The form builds one check box per load case, sets its initial tick, and adds it to grpLoadCases. When the boxes are done, the group is stretched to the last row plus 10 so that the AutoScroll panel can scroll over all of them. The comment there works through five boxes in one column ending at vertPos 135, which gives a height of 145. So a long list is expected to run past the visible area, and nothing tells the user what is ticked further down.

That matters because each ticked box presumably means one analysis, and a run is not something to start by accident. Boxes can already be ticked when they are added, so the user does not even begin from a known state. One caller opens the form with the project location as the load case group, which probably matches every folder path and so ticks everything. In that situation a total is the quickest way to see the size of the job.

I want a plain label on the same row as the two bulk buttons, filled from the loadCaseChks array. Counting that array rather than the controls inside grpLoadCases keeps the figure tied to the same collection the bulk buttons and the run probably loop over. Putting the count in the window title would also work, but it would change a text that users already know, and it would sit away from the boxes it describes. Asking for confirmation at run time would interrupt every run just to deliver the same fact.

The count is recomputed from scratch each time instead of being adjusted up or down per click. A running counter would have to be reset whenever the boxes are replaced, and one missed case would leave it wrong for good. A full pass over the boxes is cheap, even when Check All changes every box and each change triggers its own pass.

The order inside the loop needs care. I attach the CheckedChanged handler after the initial tick is decided, just before the box joins the group. While the loop is still running, later entries in the array are null, so a handler firing at that point would fail. Attaching it late means the preselection raises nothing, and a single call once the boxes are built sets the first text. That call stands after the closing brace of the block that creates the boxes, so it also runs when the search finds no folder.

Take twelve load cases with nine ticked. Today the form shows the boxes and no figure at all. With the label it reads "9 of 12 selected", and clearing one more box turns that into "8 of 12 selected". If the array is empty, the text is "No load cases found" rather than "0 of 0 selected", which would look like a fault. With boxes present but none ticked it reads "0 of 12 selected", and I leave the run button alone, since blocking a run is a separate decision.

Rebuilding the list replaces the boxes, so the final call covers the new set, and any tick that is put back afterwards goes through the handler as long as it actually changes the value. One thing still has to be checked: whether a later rebuild that finds no folders empties loadCaseChks or leaves the former boxes in it. In the second case the label would go on describing the former boxes. I also want to look at the form on screen, because the label's position at x 352 is meant to clear the buttons at normal scaling.

A test should open the form on a folder with a known set of load cases and check the first text, then toggle a single box, use both bulk buttons, and resize the form, comparing the label with the boxes each time. An empty project folder should give the not-found text. The existing menu test finds the form by its type and disposes it, and since the label belongs to the form's Controls, it is disposed along with it.

@@ -43,6 +43,7 @@
         private ComboBox cmbSeaStar;
         private Button btnUncheckAll;
         private Button btnCheckAll;
+        private Label lblSelectedCount;
         private GroupBox grpRunSeaStar;
         private ComboBox cmbRunSeaStar;
         private ComboBox cmbCodeCheck;
@@ -112,6 +113,7 @@
             cmbSeaStar = new ComboBox();
             btnUncheckAll = new Button();
             btnCheckAll = new Button();
+            lblSelectedCount = new Label();
             grpRunSeaStar = new GroupBox();
             cmbRunSeaStar = new ComboBox();
             cmbCodeCheck = new ComboBox();
@@ -258,6 +260,14 @@
             btnCheckAll.TabIndex = 25;
             btnCheckAll.Text = "&Check All";
             btnCheckAll.Click += new EventHandler(btnCheckAll_Click);
+            // 
+            // lblSelectedCount
+            // 
+            lblSelectedCount.Location = new System.Drawing.Point(352, 7);
+            lblSelectedCount.Margin = new Padding(2, 0, 2, 0);
+            lblSelectedCount.Name = "lblSelectedCount";
+            lblSelectedCount.Size = new System.Drawing.Size(240, 15);
+            lblSelectedCount.TabIndex = 37;
             // 
             // grpRunSeaStar
             // 
@@ -373,6 +383,7 @@
             Controls.Add(cmbCodeCheck);
             Controls.Add(cmbRunSeaStar);
             Controls.Add(grpRunSeaStar);
+            Controls.Add(lblSelectedCount);
             Controls.Add(btnCheckAll);
             Controls.Add(btnUncheckAll);
             Controls.Add(btnCancel);
@@ -476,6 +487,9 @@
                             loadCaseChks[i].Checked = true;
                     }
 
+                    // Attached after the preselection, because the count reads the whole array
+                    // and its later entries are still null at this point.
+                    loadCaseChks[i].CheckedChanged += new EventHandler(loadCaseChk_CheckedChanged);
                     grpLoadCases.Controls.Add(loadCaseChks[i]);
                 }  // create all the check boxes
 
@@ -484,7 +498,35 @@
                 // height of 145.
                 grpLoadCases.Size = new System.Drawing.Size(grpLoadCases.Size.Width, vertPos + 10);
             }  // check if we create the load case check boxes
+
+            UpdateSelectedCount();
         }  // createLoadCases
+
+        /// <summary>UpdateSelectedCount
+        /// -- Show how many of the load cases are checked, e.g. "9 of 12 selected"
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int total = loadCaseChks.Length;
+            if (total == 0)
+            {
+                lblSelectedCount.Text = "No load cases found";
+                return;
+            }
+
+            int selected = 0;
+            foreach (CheckBox box in loadCaseChks)
+            {
+                if (box.Checked)
+                    selected++;
+            }
+            lblSelectedCount.Text = selected + " of " + total + " selected";
+        } // UpdateSelectedCount
+
+        private void loadCaseChk_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedCount();
+        }
 
         /// <summary>getLastDirectoryName
         /// -- Get the last directory indicated in the full path
